Boards often show the same multiplier on more than one gate, for example matching values on the left and right. Today that crashes: configuring the gates with a repeated multiplier throws halfway through, which leaves some gates relabelled and others still showing old values. Wins also need to work with such boards. Every gate showing the target multiplier should be a valid landing spot, picked at random, so balls do not always fall to one side. The emergency relabelling of a gate also has to keep the gate lookup correct when values repeat.

SetNewKFs sorts the incoming multipliers ascending, keeps at most Gates.Length of them, clears KfToGate and walks the gates. For each gate it sets DisplayKF and then calls KfToGate.Add with that value. The doc comment on KfToGate already warns that keys must be distinct, because Dictionary.Add throws on a repeated key. So the code records the limitation but does nothing to handle it.

The failure is also partial, which makes it worse than a clean rejection. DisplayKF is assigned before the Add that throws. Take five gates and kfs [10, 3, 1, 3, 10]. The sorted array is [1, 3, 3, 10, 10]. Gates[0] gets 1 and Gates[1] gets 3, and both land in the map. Gates[2] has its DisplayKF set to 3, and then the Add throws. Gates[3] and Gates[4] keep whatever labels they had before, and the map holds only 1 and 3. Symmetric multiplier layouts are the normal case for this kind of board, so this is a gap in the gate setup itself, not an exotic input.

NewWin depends on the same one-gate-per-value assumption. It looks up the target in KfToGate. If nothing is found, it picks a random gate, removes that gate's current DisplayKF key from the map, relabels the gate, stores it under the new key and redraws it. If two gates could share a value, that Remove would delete the entry even though another gate still shows the old value. That value would then look absent and trigger a needless relabel on the next win that targets it.

What I want is a lookup from a multiplier to every gate showing it. A win picks one of those gates at random, so with [1, 3, 3, 10, 10] a win at 3 lands on Gates[1] or Gates[2] with equal chance. A win at 10 lands on Gates[3] or Gates[4]. This is the behaviour a player expects from a board that shows 3 in two places.

I could change KfToGate into a dictionary of lists. It is public, though, and other parts of the program probably read it, so changing its type risks breaking them. I keep KfToGate with its current type and name, mapping each value to one representative gate. Next to it I add a private dictionary from value to a list of gates, and that private map is what NewWin actually consults. KfToGate stays consistent with it: it holds the first gate listed for each value and drops the key only when no gate shows that value any more. Its doc comment changes to say exactly that, since the old warning about Add throwing would become false.

Both maps must change together, in SetNewKFs and in the relabel branch of NewWin, so I route every change through two small private helpers. RegisterGate appends the gate to the list for its current DisplayKF, creating the list if needed, and sets the representative when the list has just been created. UnregisterGate removes the gate from the list for its current DisplayKF. If the list is now empty, it removes the key from both maps. Otherwise it points KfToGate at the first remaining gate. Because the helpers read DisplayKF, NewWin has to unregister before changing the label and register after, which matches the order the current code already uses with Remove and then the indexer.

With the helpers, SetNewKFs clears both maps and, per gate, sets DisplayKF and calls RegisterGate. For [1, 3, 3, 10, 10] the private map becomes 1 to [Gates[0]], 3 to [Gates[1], Gates[2]] and 10 to [Gates[3], Gates[4]]. KfToGate becomes 1 to Gates[0], 3 to Gates[1] and 10 to Gates[3]. All five gates get their labels, and nothing throws.

For the relabel branch with duplicates, suppose the target is 7 and the random pick is Gates[2], which shows 3. UnregisterGate leaves [Gates[1]] under 3 and KfToGate[3] still points at Gates[1]. The gate is relabelled to 7 and RegisterGate creates 7 to [Gates[2]], with KfToGate[7] set to Gates[2]. A later win at 3 still finds Gates[1]. Under the present lines the Remove of key 3 would also have wiped Gates[1]'s entry. When the random pick is the only gate showing its value, for example Gates[0] showing 1, unregistering removes 1 from both maps. That is the same outcome as today's Remove.

In NewWin I read the target multiplier from the drop data once into a local. The current code calls Model.Get for it twice, once in the lookup and once in the relabel. The value is the same in both places, so nothing a caller sees changes. The found branch picks from the list using Random.Range over its Count. Random.Range's int overload excludes the upper bound, which is the same pattern the code already uses over Gates.Length. The lists in the private map are never empty, because UnregisterGate removes a key as soon as its list empties. So a successful lookup always has something to index. The error message, the random choice of the gate to relabel and the Redraw call all stay as they are.

Some things I deliberately leave alone. The count mismatch still only logs. Extra values are still dropped by Take. Fewer values than gates still runs sortedKF[i] past its end, and I keep the comment that says so. That is a separate question about what an unlabelled gate should show. The loss path, the ball launch and AddWinAmount do not touch the gate maps, so they need no change. The header comment at the top of the file says a win is found through KfToGate, which stops being true, so I reword it to say the win ends at one of the gates showing the multiplier, chosen at random when several share it.

Gate identity in the lists is by reference. PlinkoGate is a Unity component, so List.Remove compares references unless the class overrides Equals, which it probably does not. Calling SetNewKFs twice is safe, because both maps are cleared before the loop. If SetNewKFs has not run, the private map is empty, and a win relabels a random gate exactly as today when KfToGate is empty.

A test should pin down several things. SetNewKFs with [10, 3, 1, 3, 10] on five gates completes, labels the gates 1, 3, 3, 10, 10 in order, and leaves KfToGate with three keys. Repeated wins at 3 should reach both Gates[1] and Gates[2] and never another gate. Relabelling one of two gates that share a value should leave the other still reachable under the old value. Relabelling a gate whose value is unique should remove that value from KfToGate. With distinct values the behaviour should match today's: one gate per value, deterministic lookup.

Nothing outside this class has to change. The program keeps a GameLogic reference in the FSM and exposes a name constant for the instance, and neither depends on the map's internals. Public members keep their names and types, and callers that pass distinct multipliers get exactly what they get now.

@@ -1,8 +1,9 @@
 /*
  * Turns bet results into falling balls. BetWin and BetLose events pick an end nail, ask the aim
  * ball for the start nail, run the pathfinder between them and launch a pooled ball from the aim
- * ball's current position, rotation and spin. A win ends at the gate showing the target
- * multiplier, found through KfToGate, so SetNewKFs must run before any win. A loss ends at a
+ * ball's current position, rotation and spin. A win ends at one of the gates showing the target
+ * multiplier, chosen at random when several gates share it, so SetNewKFs must run before any
+ * win. A loss ends at a
  * random lower nail that has a downward exit leading out. AddWinAmount adds wins into the Model's
  * running total and clears it two seconds after the last one.
  */
@@ -22,10 +23,16 @@
         public AimBallController AimBall;
         public PlinkoGate[] Gates;
         /// <summary>
-        /// Maps each displayed multiplier to its gate; keys must be distinct, because
-        /// Dictionary.Add throws on a repeated key.
+        /// Maps each displayed multiplier to one gate showing it, the first one listed for that
+        /// value. Several gates may show the same multiplier; the key is dropped only when no gate
+        /// shows that value any more.
         /// </summary>
         public Dictionary<ulong, PlinkoGate> KfToGate = new Dictionary<ulong, PlinkoGate>();
+        /// <summary>
+        /// Maps each displayed multiplier to every gate showing it. Lists are never empty: a value
+        /// is removed as soon as its last gate is relabelled.
+        /// </summary>
+        private readonly Dictionary<ulong, List<PlinkoGate>> kfToGates = new Dictionary<ulong, List<PlinkoGate>>();
         
         public void Start()
         {
@@ -46,32 +53,42 @@
                 Log.Error("Amount of input KFs not equal to gates. This should not happen.");
             }
             // Values are sorted ascending, so Gates[0] gets the smallest; kfs [5, 1, 3] label the
-            // gates 1, 3, 5. Extra values are dropped, and fewer values than gates makes
+            // gates 1, 3, 5. Repeated values are allowed: [10, 3, 1, 3, 10] labels the gates
+            // 1, 3, 3, 10, 10. Extra values are dropped, and fewer values than gates makes
             // sortedKF[i] run past its end.
             var sortedKF = kfs.OrderBy(x => x).Take(Gates.Length).ToArray();
             
             KfToGate.Clear();
+            kfToGates.Clear();
             for (int i = 0; i < Gates.Length; i++)
             {
                 Gates[i].DisplayKF = (ulong) sortedKF[i];
-                KfToGate.Add((ulong)sortedKF[i], Gates[i]);
+                RegisterGate(Gates[i]);
             }
         }
         
         public void NewWin()
         {
+            var targetKF = Model.Get<DropData>("PlinkoBallDropData").TargetKF;
             PlinkoGate gate;
-            if (!KfToGate.TryGetValue(Model.Get<DropData>("PlinkoBallDropData").TargetKF, out gate))
+            List<PlinkoGate> gatesWithKF;
+            if (kfToGates.TryGetValue(targetKF, out gatesWithKF))
+            {
+                // Several gates can show the same multiplier; one of them is picked at random so
+                // every gate with that value can receive the ball.
+                gate = gatesWithKF[Random.Range(0, gatesWithKF.Count)];
+            }
+            else
             {
                 // If no gate shows that multiplier, a random gate is relabelled so the ball still
-                // lands on the matching value, and the map follows its new value.
+                // lands on the matching value, and the maps follow its new value.
                 Log.Error("NO GATE with target kf FOUND! Forced to change one of the gate's values.");
                 gate = Gates[Random.Range(0, Gates.Length)];
-                // The old key is removed first so no entry still points this gate at its previous
-                // value.
-                KfToGate.Remove(gate.DisplayKF);
-                gate.DisplayKF = Model.Get<DropData>("PlinkoBallDropData").TargetKF;
-                KfToGate[gate.DisplayKF] = gate;
+                // The gate is unregistered under its previous value first, so other gates that
+                // still show that value stay reachable and no entry points this gate at it.
+                UnregisterGate(gate);
+                gate.DisplayKF = targetKF;
+                RegisterGate(gate);
                 gate.Redraw();
             }
             
@@ -79,6 +96,45 @@
             // from where the aim ball is right now.
             var correctNail = AimBall.DropBall();
             SendNewBall(correctNail, gate.RelatedNail, true);
+        }
+
+        /// <summary>
+        /// Lists the gate under its current DisplayKF in both maps.
+        /// </summary>
+        private void RegisterGate(PlinkoGate gate)
+        {
+            List<PlinkoGate> gatesWithKF;
+            if (!kfToGates.TryGetValue(gate.DisplayKF, out gatesWithKF))
+            {
+                gatesWithKF = new List<PlinkoGate>();
+                kfToGates.Add(gate.DisplayKF, gatesWithKF);
+                KfToGate[gate.DisplayKF] = gate;
+            }
+            gatesWithKF.Add(gate);
+        }
+
+        /// <summary>
+        /// Removes the gate from the list for its current DisplayKF. The value leaves both maps
+        /// only when no other gate shows it.
+        /// </summary>
+        private void UnregisterGate(PlinkoGate gate)
+        {
+            List<PlinkoGate> gatesWithKF;
+            if (!kfToGates.TryGetValue(gate.DisplayKF, out gatesWithKF))
+            {
+                return;
+            }
+            
+            gatesWithKF.Remove(gate);
+            if (gatesWithKF.Count == 0)
+            {
+                kfToGates.Remove(gate.DisplayKF);
+                KfToGate.Remove(gate.DisplayKF);
+            }
+            else
+            {
+                KfToGate[gate.DisplayKF] = gatesWithKF[0];
+            }
         }
         
         public void NewLose()
